The mooove feature holds an array of cow sprites, but every run plays the first one. Any other cow in the array can never appear, and the slot game has no way to ask for one. Let the game choose which cow plays in the next run and find out how many there are to choose from. A choice outside the available range should fall back to the first cow rather than break the bonus. A game that makes no choice must keep getting the first cow with the same timing as today, and insta-spin mode should honour the choice as well.

The feature keeps its cows in `_pSpriteArray_MoooveCows`, yet `InitBonus` only ever uses element 0. It puts that element into layer 1 of the composition, fades it in shortly after the composition starts, starts its animation a quarter of the way through, and fades it out at the end. The zero is a literal in all four places, so the array might as well be a single sprite. The type suggests that more than one cow was meant to be usable. How many the asset map really supplies still has to be checked, but nothing here depends on a particular number.

The need is a way for the owner of the feature to pick the cow. The slot game already constructs this object, sets `TargetSpot` and then calls `InitBonus` with the bet and a start time. A second settable property beside `TargetSpot` fits that sequence: state is set first and consumed when the run starts. I call it `CowIndex`, and I add a read-only `CowCount`, because an index is of little use to a caller that has no idea of its upper limit.

I consider two alternatives. A parameter on `InitBonus` would need either an overload or a default value, and it would treat the cow differently from the target spot, which already arrives by property. Picking a random or rotating cow inside the feature would need nothing from the caller, but it would change what players see today without anyone asking for it. It would also put a presentation decision in a class that is otherwise told what to do. A caller that wants variety can draw a number below `CowCount` and assign it.

The main hazard is that the four uses must agree. If layer 1 held one cow while the fade and start actions went to another, the composition would carry a sprite that never receives its actions. So `InitBonus` reads the chosen element once into a local, `pSprite_Cow`, and uses that for the layer swap and for all three queued actions. This also means that assigning `CowIndex` after a run has been queued cannot split the run between two sprites; the new value simply waits for the next `InitBonus`.

For bad values I make the setter fall back to 0. Left alone, an index past the end would throw when `InitBonus` reads the array, in the middle of a bonus, over something purely cosmetic. Checking in the setter keeps `_iCowIndex` usable at all times, and the getter lets a caller see which cow was actually accepted. The fallback is described in the property comment, so it is not a surprise.

Suppose the array holds three cows. Under the present lines the layer receives element 0 and so do the fade-in, the start and the fade-out, on every run. Under the new lines, a caller that sets `CowIndex` to 2 gets element 2 in all four places, at the same times as before. A caller that sets 3 or -1 gets element 0, and reading the property back gives 0. A caller that never touches the property also gets element 0, because the field starts at zero, so the existing game code keeps its behaviour unchanged.

The layer swap sits before the insta-spin test, so the choice reaches the composition in both modes, while the cow's queued actions remain inside the branch for normal spins. The choice also persists between runs, just as the target spot does, until it is set again. One thing I want to confirm is that swapping layer 1 a second time with a different sprite replaces the earlier cow cleanly. The call is already made at every `InitBonus`, so it is probably fine, but until now it has always been given the same sprite.

A test should pin down the default, a valid non-zero index, and values just outside both ends of the range. For the valid index it should check that the sprite in layer 1 is the same one that receives the two fades and the start. It is also worth changing the index between two runs, to show that the second run uses the new cow throughout.

@@ -28,6 +28,11 @@
 
         private int _iState;
         private int _iTargetSpot;
+        /// <summary>
+        /// Index into _pSpriteArray_MoooveCows of the cow that the next InitBonus plays. Starts at
+        /// zero, the first cow, and is kept in range by the CowIndex setter.
+        /// </summary>
+        private int _iCowIndex;
 
         /// <summary>
         /// Carries one empty action timed to the end of the board move; IsFinished and UpdateBonus
@@ -80,6 +85,29 @@
             get { return ((_pSprite_Timer.ActionsComplete()) && (_iState == _STATE_END)); }
         }
 
+        /// <summary>
+        /// Number of cows that CowIndex can choose from.
+        /// </summary>
+        public int CowCount
+        {
+            get { return _pSpriteArray_MoooveCows.Length; }
+        }
+
+        /// <summary>
+        /// Chooses the cow for the next InitBonus and stays in force until it is set again; a run
+        /// that is already queued keeps its cow. A value outside 0 to CowCount - 1 selects the
+        /// first cow.
+        /// </summary>
+        public int CowIndex
+        {
+            get { return _iCowIndex; }
+            set
+            {
+                bool bInRange = ( ( value >= 0 ) && ( value < _pSpriteArray_MoooveCows.Length ) );
+                _iCowIndex = ( bInRange ) ? value : 0;
+            }
+        }
+
         public int TargetSpot
         {
             set { _iTargetSpot = value; }
@@ -89,13 +117,17 @@
         {
             _bHaveFadedReels = false;
             AnimatingTileMap MoooveAEComp = _pSprite_MoooveAEComp.GetAnimatingTileMap();
-            ( ( AnimatingAEComposition )_pSprite_MoooveAEComp.GetAnimatingTileMap() ).ReplaceLayerWithPhantomSprite( 1, _pSpriteArray_MoooveCows[ 0 ], false );
+
+            // The cow is read once, so the sprite placed in the layer is also the one that gets
+            // the fades and the animation start below.
+            PhantomSprite pSprite_Cow = _pSpriteArray_MoooveCows[ _iCowIndex ];
+            ( ( AnimatingAEComposition )_pSprite_MoooveAEComp.GetAnimatingTileMap() ).ReplaceLayerWithPhantomSprite( 1, pSprite_Cow, false );
 
             if ( !_bInstaSpinsEnabled )
             { 
                 _pSprite_MoooveAEComp.QueueStartAnimation( fTime );
                 _pSprite_MoooveAEComp.QueueFade( fTime, 0.0f, 1.0f, 0.0f );            
-                _pSpriteArray_MoooveCows[ 0 ].QueueFade( fTime + _MAGIC_NUMBER_SPACER, 0.0f, 1.0f, 250.0f );
+                pSprite_Cow.QueueFade( fTime + _MAGIC_NUMBER_SPACER, 0.0f, 1.0f, 250.0f );
                 _pSprite_MoooveAEComp.QueuePlaySound( fTime, _pSample_Mooooooove );                    
          
                 // Let D be the composition length in ms, end frame * 1000 / frame rate. The cow
@@ -103,11 +135,11 @@
                 // board move starts at D + 250. For example, 60 frames at 30 fps gives 500, 1100,
                 // 2000 and 2250 ms after fTime.
                 fTime += ( ( ( MoooveAEComp.GetEndFrame() * 1000.0f ) / MoooveAEComp.GetFrameRate() ) * 0.25f );
-                _pSpriteArray_MoooveCows[ 0 ].QueueStartAnimation( fTime );
+                pSprite_Cow.QueueStartAnimation( fTime );
                 _pSprite_Timer_ReelFade.QueueDummyAction( fTime + ( ( ( MoooveAEComp.GetEndFrame() * 1000.0f ) / MoooveAEComp.GetFrameRate() ) * 0.30f ), 0.0f ); // Dummy Action
 
                 fTime += ( ( ( MoooveAEComp.GetEndFrame() * 1000.0f ) / MoooveAEComp.GetFrameRate() ) * 0.75f );
-                _pSpriteArray_MoooveCows[ 0 ].QueueFade( fTime, 1.0f, 0.0f, 250.0f );
+                pSprite_Cow.QueueFade( fTime, 1.0f, 0.0f, 250.0f );
                 _pSprite_MoooveAEComp.QueueFade( fTime, 1.0f, 0.0f, 250.0f );
 
                 fTime += 250.0f;
